The Custom action trusts whatever its settings and steps produce. A negative width or height step, a zero percent, or a zero absolute size can hand the window a width or height of zero or less, which leaves it empty or in an undefined size. Repeated position steps can also push a window entirely outside every screen, where the mouse can no longer reach it. Custom placements should never shrink a window below the system's minimum window size, and should never move it where no part of it is on any screen's working area.

The Custom branch of Snap builds a new rectangle from four independent parts. With UseWidth set, the width comes from the fixed Width in Absolute mode, from WidthPercent of the working area in Percent mode, or from offsetWidth + WidthStep in any other mode. Height works the same way with Height, HeightPercent and HeightStep. X and Y are then placed from XOffset or YOffset, from a percentage of the working area, or by adding XStep or YStep to the current value. The result goes straight into SetWindowPos with nothing checked in between.

Two things can go wrong. First, nothing keeps the size positive. A window 300 wide with a WidthStep of -400 ends up with offsetWidth = -100. A WidthPercent of 0 gives 0. The settings code takes these values from the editor's controls, for example by casting nWidthStep.Value or by reading Width from nWidthPixels, so a negative step is an ordinary configuration. A zero or negative size also upsets the anchor arithmetic. With anchor Top and a width of -100, the centring line subtracts -50 and moves the window right instead of left.

Second, nothing keeps the window reachable. Step modes are meant to be pressed repeatedly, and every press adds XStep or YStep again. Take a single 1920-wide working area starting at 0 and a window at X 1800, 500 wide, with an XStep of 200. The next press gives X 2000, so the window spans 2000 to 2499 and no longer overlaps the working area at all. The undo toggle does not help much here. It only restores when the same instance fires again on an unchanged window, and a user who has pressed a different hotkey in between has lost the window. An Absolute offset typed for a monitor that is no longer attached has the same effect.

For the size I clamp each computed dimension with Math.Max against SystemInformation.MinimumWindowSize. That comes from System.Windows.Forms, which the file already imports, and it is the system's minimum width and height of a window. The clamp sits inside the UseWidth and UseHeight blocks after the mode has been chosen, so it covers all three modes at once. Because both clamps run before the UseX and UseY blocks, the anchor corrections for Right and Bottom, and the halving for the centring anchors, work on the clamped size. A cleared Use flag leaves the current size untouched, as it does today. I do not add an upper limit. A width larger than the working area can be a deliberate choice, and a large window can always be reached.

For the position I considered reusing SnapManager.IsRectOnScreen, since the snap code already calls it. Its exact rule is probably tuned for one-pixel probe strips, and I would still have to check whether it demands full containment, which would wrongly reject a large window that hangs slightly past an edge. A small private helper that walks Screen.AllScreens and asks whether the rectangle intersects any WorkingArea states the rule I actually want. Any overlap counts as on screen. That keeps moves onto a second monitor working: with another screen to the right starting at 1920, the rectangle at 2000 intersects it and the move goes ahead as before.

When the target touches no working area, I do not give up on the whole action. The window may already have been restored from maximized or minimized by the SC_RESTORE messages, and the size part of the action is still valid. So I remember offsetLocX and offsetLocY at the start of the Custom branch and fall back per axis. I first try keeping the old X with the new Y, then the new X with the old Y, and only if neither reaches a screen do I keep both old coordinates. In the example above, the rectangle at X 1800 still overlaps the working area, so X reverts to 1800, the requested Y is kept and the size is applied. Under the present code the window would simply land at 2000.

The fallback is tried in a fixed order, X first. If both single-axis fallbacks would work, reverting X wins. That is arbitrary but deterministic. If the window was already off every screen before the action, the fallback keeps it where it was, which is no worse than today. The check runs after the size clamps, so the rectangle it tests is the one SetWindowPos will receive, with a positive width and height.

Nothing else in Snap needs to change. The final comparison and push use offsetLocX, offsetLocY, offsetWidth and offsetHeight, so the history records what was actually applied. A press that the guard reduces to no change pushes nothing, and the next press of the same instance then behaves like any repeat on an unchanged window. The snap actions in the default branch compute their sizes from neighbouring edges and already return early on unusable candidates, so I leave them alone. No public field, setting or stored format changes, and the settings code keeps reading and writing the same values.

A test should pin down several cases. WidthStep -400 on a 300-wide window yields the minimum window width, not -100. WidthPercent 0 and HeightPercent 0 yield the minimum sizes. Anchor Right with a clamped width places the right edge at the requested X. On a single 1920-wide screen, X 1800, width 500 and XStep 200 leave X at 1800 while a YStep is still applied. With a second screen to the right, the same press moves the window to 2000. A move that puts both axes off screen keeps the original position.

@@ -193,6 +193,10 @@
 
 		if (Action == SnapAction.Custom)
 		{
+			// Kept so that a position which would leave every screen can fall back to where the
+			// window is now.
+			int currentLocX = offsetLocX, currentLocY = offsetLocY;
+
 			// ShowCmd 1 is normal. A maximized or minimized window is first restored through
 			// WM_SYSCOMMAND/SC_RESTORE so SetWindowPos can size it.
 			if (info.ShowCmd != 1)
@@ -226,6 +230,11 @@
 				{
 					offsetWidth = offsetWidth + WidthStep;
 				}
+
+				// A negative step, a zero percent or a non-positive absolute width would hand
+				// SetWindowPos an empty or negative size, so the width never drops below the
+				// system's minimum window width.
+				offsetWidth = Math.Max(offsetWidth, SystemInformation.MinimumWindowSize.Width);
 			}
 
 			if (UseHeight)
@@ -242,6 +251,9 @@
 				{
 					offsetHeight = offsetHeight + HeightStep;
 				}
+
+				// Same floor as the width, using the system's minimum window height.
+				offsetHeight = Math.Max(offsetHeight, SystemInformation.MinimumWindowSize.Height);
 			}
 
 			if (UseX)
@@ -304,6 +316,26 @@
 					{
 						offsetLocY = offsetLocY - offsetHeight;
 					}
+				}
+			}
+
+			// Repeated steps or a stale absolute offset can put the whole window outside every
+			// working area, where the mouse cannot reach it. The previous X is tried first, then
+			// the previous Y, then both; the size is applied in every case.
+			if (!IsOnAnyWorkingArea(new Rectangle(offsetLocX, offsetLocY, offsetWidth, offsetHeight)))
+			{
+				if (IsOnAnyWorkingArea(new Rectangle(currentLocX, offsetLocY, offsetWidth, offsetHeight)))
+				{
+					offsetLocX = currentLocX;
+				}
+				else if (IsOnAnyWorkingArea(new Rectangle(offsetLocX, currentLocY, offsetWidth, offsetHeight)))
+				{
+					offsetLocY = currentLocY;
+				}
+				else
+				{
+					offsetLocX = currentLocX;
+					offsetLocY = currentLocY;
 				}
 			}
 
@@ -918,6 +950,23 @@
 		if (action >= SnapAction.Maximize && action <= SnapAction.SnapFill)
 		{
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether any part of the area lies inside the working area of at least one screen.
+	/// </summary>
+	/// <param name="area">Window rectangle in the coordinates passed to SetWindowPos</param>
+	/// <returns>True if the area overlaps a working area</returns>
+	private static bool IsOnAnyWorkingArea(Rectangle area)
+	{
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.IntersectsWith(area))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
